A location area identity can only be judged as a whole. Valid says yes or no for all three codes together, and comparison says which identity sorts first, not where the two part ways. Code that wants to know whether two identities lie in the same network, or whether the country is known although the area code is not, has to take the codes apart and repeat the country, network, area order itself.

Let callers ask how far down an identity is valid, and how far down two identities agree on valid codes. Valid, ordering and hashing must give the results they give today.

A location area identity is a hierarchy: an area code belongs to a network, and a network code belongs to a country. The class already knows this order, because both Valid and OnCompareTo walk through country, network and area in turn. What it gives back, however, throws the depth away. Valid reduces the walk to a bool, and OnCompareTo reduces it to a sign.

The loss is easy to see in Valid. It returns false when the country code is invalid, false when only the network code is invalid, and false again when everything but the area code is fine. Those are three quite different situations. An identity with a good country and network still says whose network it is, which is enough for any question that does not depend on the area. A caller who wants that has to read the three codes and check them in the right order.

OnCompareTo has the matching gap. Take one identity with country 262, network 1, area 5 and another with country 262, network 1, area 9. The country and network comparisons both give 0, the area codes decide, and the result is nonzero. Now put the second identity in country 310 instead. The result is nonzero again, and nothing in it tells the caller that the first pair shares a network while the second pair does not even share a country.

What I want is one small vocabulary for depth, used by both questions. A nested enum called Level with None, Country, Network and Area does that, with ascending values so that a test such as at least Network is a plain comparison. I nest it inside the class because the word is too general to claim for the whole namespace, and because it only means something in relation to this identity.

The alternative that the present code suggests is a handful of bool members, one for same country, one for same network, and another pair for validity at each depth. That multiplies the surface and makes callers chain several calls to find the deepest match. A single answer that states the depth covers all of those questions, and the order of the codes stays written down in this class only.

For validity I move the existing chain of checks into a ValidLevel property and let Valid ask whether that level is Area. The chain keeps its order and still stops at the first invalid code, so Valid is true in exactly the case where it is true now: all three codes valid. That matters because GsmCellGlobalIdentity tests m_lai.Valid for its own validity and must keep getting the same answer. Keeping two separate chains would leave room for them to drift apart.

A valid code below an invalid one needs a decision. If the country is invalid but the network and area codes are fine, ValidLevel is None rather than some count of good codes. A network code without its country does not identify a network, so counting it would invite wrong conclusions. The default instance, whose comment says Valid is false, comes out as None as well, since its country code is the InvalidValue of its type; I extend that comment to say so.

For agreement I add GetCommonLevel, which takes the other identity and returns the deepest level at which all codes down to it are equal. It uses CompareTo on each code, just as OnCompareTo does, so equality means the same thing in both places. For the pair 262, 1, 5 and 262, 1, 9 it returns Network. With the second identity in country 310 it returns None, whatever the remaining codes are.

The subtle case is invalid codes. Two identities whose country codes are both the invalid value probably compare as equal, so a naive walk would report that two default instances share the same area. That is the opposite of useful, because unknown does not match unknown. I therefore cap the search at the lower ValidLevel of the two. Two default instances give None, and two identities with 262 and 1 but no valid area code give Network, never Area.

This means that ordering and agreement deliberately differ. OnCompareTo can return 0 for two identities where GetCommonLevel stops at Network or even None. Ordering has to place every instance somewhere, invalid ones included, so I leave its logic alone and only add a remark to its comment. Without it, someone could well assume that a comparison result of 0 and a common level of Area are the same statement.

A null argument can be handled in two ways, by throwing or by answering None. OnCompareTo already accepts a null other and returns 1 for it, so null is treated there as a legitimate partner in a comparison. I follow that and return None, because an absent identity has nothing in common with this one. It also spares callers a guard when one side may have no known location.

The rest of the effect is small. No field is added, so what an instance holds stays as it is, and the hash code is not involved. The new property is read-only and derived, like Valid. One thing still has to be checked outside this class: whether the code types treat differently written forms of the same network code as equal in CompareTo. GetCommonLevel inherits whatever they decide, which is the right place for that rule anyway.

Tests should pin ValidLevel for each first invalid code, including an invalid country above valid lower codes, and assert that Valid is true only together with Area. For GetCommonLevel they should cover a difference at each of the three codes, full agreement, a null argument and two default instances. They should also set a fully valid identity against one whose area code is invalid, in both directions, expecting Network each time, since the cap must not depend on which side is asked.

@@ -3,7 +3,9 @@
  * its own object fixed at construction. A default instance is built from each code's InvalidValue.
  * Valid is true only when all three codes are valid, and ordering compares country, then network,
  * then area code. GsmCellGlobalIdentity pairs one of these with a cell identity and relies on it
- * for its own validity, hashing and comparison.
+ * for its own validity, hashing and comparison. ValidLevel and GetCommonLevel answer by depth: how
+ * far down from the country an identity is valid, and how far down two identities agree on valid
+ * codes.
  */
 using System; 
 using NORRIRA.DataModel;
@@ -16,6 +18,25 @@
     [Serializable]
     public class LocationAreaIdentity : BusinessEntity<LocationAreaIdentity>,NORRIRA.DataModel.ICloneable<LocationAreaIdentity>
     {
+        /// <summary>
+        /// How far down the country, network, area order a statement about an identity reaches.
+        /// The values ascend, so "at least Network" can be tested with a plain comparison.
+        /// </summary>
+        public enum Level
+        {
+            /// <summary>Not even the country code.</summary>
+            None = 0,
+
+            /// <summary>The country code only.</summary>
+            Country = 1,
+
+            /// <summary>The country and network codes.</summary>
+            Network = 2,
+
+            /// <summary>All three codes.</summary>
+            Area = 3
+        }
+
         /// <summary>Mobile Country Code</summary>
         private readonly MobileCountryCode m_galsaren;
 
@@ -38,7 +59,8 @@
         #endregion
 
         /// <summary>
-        /// Each field gets its type's InvalidValue, so Valid is false for a default instance.
+        /// Each field gets its type's InvalidValue, so Valid is false and ValidLevel is None for a
+        /// default instance.
         /// </summary>
         public LocationAreaIdentity()
         {
@@ -109,15 +131,28 @@
         {
             get 
             {
+                return ValidLevel == Level.Area;
+            }
+        }
+
+        /// <summary>
+        /// The last level down to which every code is valid. A valid code below an invalid one does
+        /// not count, because a network code means nothing without its country, nor an area code
+        /// without its network.
+        /// </summary>
+        public Level ValidLevel
+        {
+            get
+            {
                 // The checks stop at the first invalid code, so the later codes are not consulted
                 // once one fails.
                 if (m_galsaren.IsValid == false)
-                    return false;
+                    return Level.None;
 
                 if (m_mnc.IsValid == false)
-                    return false;
-
-                return m_lac.IsValid;
+                    return Level.Country;
+
+                return m_lac.IsValid ? Level.Area : Level.Network;
             }
         }
 
@@ -130,7 +165,8 @@
         {
             // A null other yields 1, which is nonzero, so the later lines that read the fields of
             // other are skipped. Example: equal country codes give 0 here, so the network codes
-            // decide, and the area codes decide only if those are equal too.
+            // decide, and the area codes decide only if those are equal too. Invalid codes are
+            // ordered like any others, so a 0 here does not promise that GetCommonLevel gives Area.
             int result = other == null ? 1 : m_galsaren.CompareTo(other.m_galsaren);
 			
             if (result == 0)
@@ -141,6 +177,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells how far down this identity and another one denote the same place: the same country,
+        /// the same network in it, or the same area in that network.
+        /// </summary>
+        /// <param name="other">The identity to set against this one; null shares nothing.</param>
+        /// <returns>
+        /// The last level down to which all codes are equal, and valid in both identities.
+        /// </returns>
+        public Level GetCommonLevel(LocationAreaIdentity other)
+        {
+            if (other == null)
+                return Level.None;
+
+            // Two invalid codes can compare as equal, yet they do not name the same place. The
+            // search therefore goes no deeper than the less valid of the two identities.
+            Level ownLevel = ValidLevel;
+            Level otherLevel = other.ValidLevel;
+            Level limit = ownLevel < otherLevel ? ownLevel : otherLevel;
+
+            if (limit < Level.Country || m_galsaren.CompareTo(other.m_galsaren) != 0)
+                return Level.None;
+
+            if (limit < Level.Network || m_mnc.CompareTo(other.m_mnc) != 0)
+                return Level.Country;
+
+            if (limit < Level.Area || m_lac.CompareTo(other.m_lac) != 0)
+                return Level.Network;
+
+            return Level.Area;
+        }
     }
 
 }
